The security mode item turns a key option code into its KEY_OPTION_ symbol and a display label, but nothing goes the other way. Code that reads a symbol back, for example from generated C text or a hand-edited option, has to repeat the six names itself. Callers also have no clean way to tell whether a code is one of the six: ToCString quietly returns "Unknown" for a bad code, so the only check is comparing against that text. Please add a lookup from symbol to item that rejects anything unrecognised, and a simple way to ask whether a code is valid.

The class wraps an int Value with six constants, KEY_OPTION_NONE = 0 through KEY_OPTION_INDIVIDUAL = 5. ToCString and ToString each test the constants in order and fall through to "Unknown". The documentation already points out the weak spot: a bad code such as 6 gives the text "Unknown" where a symbol would be, so a caller cannot count on an exception to catch it. Today the only way to find a bad code is to compare the ToCString result with the literal "Unknown". That is fragile, and it ties callers to a message text.

The mapping also runs in one direction only. Symbol to item has no counterpart, so anything that reads back a KEY_OPTION_ name has to spell out the six symbols again, and they can drift from the ones in ToCString. Elsewhere the program restores the selection either from a stored int or by matching ToString labels with FindStringExact. A symbol-based lookup fits beside those.

I want two small things. The first is an IsKnown property, true when Value lies between KEY_OPTION_NONE and KEY_OPTION_INDIVIDUAL inclusive. The second is a static FromCString that returns the matching item, or null. For FromCString I loop over the codes from KEY_OPTION_NONE to KEY_OPTION_INDIVIDUAL, build an item for each and compare its ToCString() result with the input. That reuses ToCString as the only source of the symbol spellings. I could also write a second chain of string comparisons, or pull the names into a shared array and rewrite ToCString around it. The first repeats every literal, and the second changes a method that already works for the sake of a feature beside it. The loop costs six tiny allocations, which is nothing for a configuration lookup.

I return null, not throw, on a miss. The class deliberately avoids throwing for unknown codes, as the header comment says, and a throwing parser next to a non-throwing formatter would be inconsistent. ToCString keeps returning "Unknown" and ToString keeps its labels. I don't touch those bodies, so the combo box population, the FindStringExact lookup and the Value written under "SecurityMode" all behave as before. Equals and GetHashCode stay on Value, so a returned item compares equal to one built from the same int, which is what SelectItem probably relies on.

Edge cases. A null name returns null instead of crashing in Trim. Surrounding white space is trimmed, because symbols taken from text often carry it. The comparison is StringComparison.Ordinal, since C identifiers are case sensitive, so "key_option_fixed" does not match. "Unknown" never matches either, because the loop only visits valid codes and none of them produces that text. The loop bounds and IsKnown both assume the codes stay contiguous from 0 to 5. If a code is ever added, KEY_OPTION_INDIVIDUAL stops being the upper bound and both places need updating. I note that in the IsKnown comment so it stays visible.

Some examples with their values. Today new PACSecurityModeItem(6).ToCString() gives "Unknown", and so does ToString(). After the change those results are the same, and IsKnown is false. For Value 3, IsKnown is true and ToCString still gives "KEY_OPTION_FIXED_INSTALLATIONMODE". FromCString("KEY_OPTION_FIXED_DEFAULT") returns an item with Value 2, whose ToString is "Fixed SCBK_D". FromCString(" KEY_OPTION_INDIVIDUAL ") returns Value 5. FromCString("Unknown"), FromCString("KEY_OPTION_FIXED_ONCE") and FromCString(null) all return null. Today none of these calls exists.

The comments need updating too. The header comment should mention the reverse lookup and the validity check. The ToCString summary says callers cannot rely on an exception, which is still true, but it should now point them to IsKnown as the way to test, rather than leaving comparison with "Unknown" as the implied method.

A test should round-trip every code from 0 to 5 through ToCString and FromCString and check that Value comes back equal. It should check that IsKnown is false for -1 and 6 and true at both ends, 0 and 5. It should also check that FromCString returns null for "Unknown", for a lower-case symbol and for null, and that it accepts padded input.

@@ -3,6 +3,8 @@
  * ToCString gives the KEY_OPTION_ symbol with the same name, and ToString gives a display label.
  * For an unknown code, ToCString returns "Unknown", as ToString does, instead of throwing as most
  * neighbouring items do.
+ * IsKnown tells whether the code is one of the six, and FromCString maps a KEY_OPTION_ symbol back
+ * to its item, returning null for anything else.
  */
 using System;
 
@@ -22,6 +24,18 @@
         public PACSecurityModeItem(int Value)
         {
             this.Value = Value;
+        }
+
+        /// <summary>
+        /// True when Value is one of the six KEY_OPTION_ codes, so ToCString and ToString return a
+        /// real symbol and label rather than "Unknown". Assumes the codes stay contiguous.
+        /// </summary>
+        public bool IsKnown
+        {
+            get
+            {
+                return this.Value >= KEY_OPTION_NONE && this.Value <= KEY_OPTION_INDIVIDUAL;
+            }
         }
 
         public override int GetHashCode()
@@ -47,8 +61,9 @@
 
         /// <summary>
         /// Tests each constant in order and returns at the first match. A code such as 6 falls
-        /// through and yields the text "Unknown" where a symbol would be, so callers cannot rely on
-        /// an exception to catch a bad code.
+        /// through and yields the text "Unknown" where a symbol would be. Callers cannot rely on
+        /// an exception to catch a bad code; they should test IsKnown first. FromCString maps a
+        /// symbol back to its item.
         /// </summary>
         public string ToCString()
         {
@@ -82,6 +97,32 @@
                 return "KEY_OPTION_INDIVIDUAL";
             }
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Looks up the item whose ToCString symbol matches Name, ignoring surrounding white space.
+        /// The comparison is case sensitive like the C symbols themselves. Returns null for a null
+        /// name, for "Unknown" and for any text that is not one of the KEY_OPTION_ symbols.
+        /// </summary>
+        public static PACSecurityModeItem FromCString(string Name)
+        {
+            if (Name == null)
+            {
+                return null;
+            }
+
+            string trimmed = Name.Trim();
+
+            for (int code = KEY_OPTION_NONE; code <= KEY_OPTION_INDIVIDUAL; code++)
+            {
+                PACSecurityModeItem item = new PACSecurityModeItem(code);
+
+                if (String.Equals(item.ToCString(), trimmed, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
